The crafting commands for creating and destroying a card address a card by two fields: its id and its foil flag. Today the only way to build either command is an object initializer, so a caller can set the id and forget the foil flag, and the command then silently targets the non-foil copy. Turning a create into the matching destroy, or back, also means copying both fields by hand. Callers need a way to build each card command from the full address in one step, and to get the inverse command for the same card. The stored shape of both commands must not change.

The card pair near the end of the payload set is the weakest spot. CreateCardProfileCommand and DestroyCardProfileCommand each hold a private _cardId and a private _isFoilCard, both marked with SerializeField and fsProperty. Each exposes them through plain CardId and IsFoilCard properties. Neither class declares a constructor, so the compiler's implicit parameterless one is the only way in. The summary on the create command already says a card is addressed by its id and foil flag together. The types do nothing to make callers treat them that way.

The failure this allows is quiet. A caller writing new DestroyCardProfileCommand { CardId = 42 } gets a command with CardId 42 and IsFoilCard false. The handler in the profile session passes command.CardId and command.IsFoilCard straight into DestroyCardProfileTask. If the player meant to break down a foil 42, the request goes through for the plain copy instead. Nothing in these classes catches the missing half of the address, because a bool has no "unset" state.

The second gap is symmetry. A crafting screen that shows "create" and lets the player reverse it, or the other way round, has to copy the pair across by hand: new DestroyCardProfileCommand { CardId = create.CardId, IsFoilCard = create.IsFoilCard }. That is the same half-address risk again, and it is repeated wherever the inverse is wanted. The create command already documents that the two share a field pair, so each of them is the natural place to produce the other.

My plan is to give each card command a constructor that takes the cardId and isFoilCard together. Each command also gets a method that returns the opposite command for the same card: ToDestroyCommand on the create command and ToCreateCommand on the destroy command. Each class also keeps an explicit parameterless constructor. That is not optional. Once a class declares any constructor, C# stops generating the implicit one. Object-initializer callers elsewhere in the program would then stop compiling. FullSerializer would also lose the constructor it prefers when it rebuilds a command from data. With the explicit empty constructor kept, every existing new CreateCardProfileCommand { ... } keeps working unchanged.

I considered moving the shared pair into a common base class, since the two bodies are identical. That would remove duplication, but it reshapes both types. FullSerializer keys fields by member name, so the JSON might stay the same. Unity's serializer and anything that depends on the declared field layout are less certain. The header comment also describes each command as deriving directly from ProfileCommand, and other code registers handlers against these exact types. A refactor like that is not what callers need, and it puts the stored format at risk for no gain in behaviour.

I also considered a static factory on each class, something like From(cardId, isFoil). Constructors fit the file's plain style better. None of the payloads here use factories, and a constructor makes the two-field address the obvious way to build the object. Adding a count or a reason field was never an option. Any new serialized member changes what a server or saved data expects, and the profile-session handler would not read it anyway.

On serialization: the new constructors only assign the existing private fields, and the inverse methods are methods, not fields. No new member carries SerializeField or fsProperty. A command built as new CreateCardProfileCommand(42, true) therefore serializes exactly like one built with the initializer { CardId = 42, IsFoilCard = true }, with the same _cardId and _isFoilCard keys and values. Reading older data still goes through the parameterless constructor and field assignment, as it does today.

Now the inverse methods. ToDestroyCommand on the create command returns new DestroyCardProfileCommand(_cardId, _isFoilCard), and ToCreateCommand on the destroy command mirrors it. Both return a fresh instance rather than sharing state. Changing the returned command's CardId afterwards does not touch the original, and the reverse holds too. That matters if a UI keeps the original around while adjusting the inverse.

One edge case deserves care. ProfileCommand is the base of both classes, and it probably carries state of its own, such as a request identifier or a user id that the session fills in. The inverse methods copy only the card address, because that is all these two classes define. Whatever the base holds starts at its defaults on the new command, as it would for any freshly built command. I say that plainly in the doc comments so nobody assumes the reversal is a full clone. Whether the base has such fields still has to be checked, but the behaviour is correct either way. A reversed command is a new request, and it should get its own request state.

Values go in unchecked, as the header comment promises for the setters. A cardId of 0 or a negative id is stored as given, both through the constructor and through the inverse. I do not add validation. The file is explicit that none of the setters validates input, and a constructor that threw where the setter accepts would be an odd, one-sided rule. The handlers downstream are where bad ids are judged.

Here is an example under the present lines. To undo a foil craft, a caller writes new DestroyCardProfileCommand { CardId = create.CardId } and forgets the flag. The result is CardId 42 with IsFoilCard false for a create of 42/true. Under the new lines, create.ToDestroyCommand() on that same create yields CardId 42 and IsFoilCard true. Going the other way, new DestroyCardProfileCommand(7, false).ToCreateCommand() yields a create with CardId 7 and IsFoilCard false. Applying both inverses in turn gives back the original pair.

Comments need mending so they stay true. The file header says each command carries only the fields its action needs, with pass-through properties. That remains accurate, but the header should also say that the two card commands can be built from their address and can produce each other. The create command's summary gains a sentence about the constructor and inverse. The destroy command, which has no summary today, gets one that points back at the shared address.

A test should pin down four things. First, new CreateCardProfileCommand(42, true) reads back CardId 42 and IsFoilCard true, and the same holds for the destroy constructor. Second, ToDestroyCommand and ToCreateCommand carry both fields across, including a foil value of true, and return a distinct instance. Third, a round trip through both inverses restores the original pair. Fourth, a command built through the new constructor serializes with FullSerializer to the same data as one built with an object initializer. A parameterless new CreateCardProfileCommand() should also still compile and give CardId 0 and IsFoilCard false, as it does today.

@@ -3,7 +3,9 @@
  * UnlockAllCardsProfileCommand, which derives from DebugProfileCommand. Each carries only the
  * fields its action needs, as private fields marked for both FullSerializer and Unity
  * serialization, with pass-through properties. Several commands have no fields, so their type
- * alone names the request. None of the setters validates input.
+ * alone names the request. None of the setters validates input. The two card commands can also
+ * be built directly from a card id and foil flag, and each can produce the other for the same
+ * card; neither adds a serialized field for this.
  */
 using System;
 using FullSerializer;
@@ -256,11 +258,29 @@
 
     /// <summary>
     /// Shares its field pair with DestroyCardProfileCommand, so a card is addressed by its id and
-    /// foil flag together.
+    /// foil flag together. It can be built from that pair in one step, and ToDestroyCommand gives
+    /// the command that destroys the same card.
     /// </summary>
     [Serializable]
     public class CreateCardProfileCommand : ProfileCommand
     {
+        /// <summary>
+        /// Kept for the serializers and for object initializers.
+        /// </summary>
+        public CreateCardProfileCommand()
+        {
+        }
+
+        /// <summary>
+        /// Sets the whole card address at once, so the foil flag cannot be left out by mistake.
+        /// Values are stored as given.
+        /// </summary>
+        public CreateCardProfileCommand(int cardId, bool isFoilCard)
+        {
+            _cardId = cardId;
+            _isFoilCard = isFoilCard;
+        }
+
         [SerializeField]
         [fsProperty]
         private int _cardId;
@@ -280,11 +300,41 @@
             get { return _isFoilCard; }
             set { _isFoilCard = value; }
         }
+
+        /// <summary>
+        /// Returns a new command that destroys the card this one creates, with the same id and
+        /// foil flag. Only the card address is copied; the result is a separate instance.
+        /// </summary>
+        public DestroyCardProfileCommand ToDestroyCommand()
+        {
+            return new DestroyCardProfileCommand(_cardId, _isFoilCard);
+        }
     }
 
+    /// <summary>
+    /// Addresses a card by the same id and foil flag pair as CreateCardProfileCommand, and
+    /// ToCreateCommand gives the command that creates the same card.
+    /// </summary>
     [Serializable]
     public class DestroyCardProfileCommand : ProfileCommand
     {
+        /// <summary>
+        /// Kept for the serializers and for object initializers.
+        /// </summary>
+        public DestroyCardProfileCommand()
+        {
+        }
+
+        /// <summary>
+        /// Sets the whole card address at once, so the foil flag cannot be left out by mistake.
+        /// Values are stored as given.
+        /// </summary>
+        public DestroyCardProfileCommand(int cardId, bool isFoilCard)
+        {
+            _cardId = cardId;
+            _isFoilCard = isFoilCard;
+        }
+
         [SerializeField]
         [fsProperty]
         private int _cardId;
@@ -303,6 +353,15 @@
         {
             get { return _isFoilCard; }
             set { _isFoilCard = value; }
+        }
+
+        /// <summary>
+        /// Returns a new command that creates the card this one destroys, with the same id and
+        /// foil flag. Only the card address is copied; the result is a separate instance.
+        /// </summary>
+        public CreateCardProfileCommand ToCreateCommand()
+        {
+            return new CreateCardProfileCommand(_cardId, _isFoilCard);
         }
     }
     /// <summary>
